A two-way binding on a TimeSpan source shown as a number in minutes, hours or similar cannot write back: the converter itself produces a double, then rejects that double on the return trip. Edited values should reach the TimeSpan source, including fractional units.

ConvertBack hands every value straight to Convert, and the direction follows from the value's type. That suits a long or a TimeSpan, but the comment there admits that a double from a Total property is rejected. Those doubles are the converter's own output when the source is a TimeSpan, so a two-way binding with ConverterParameter=Minutes displays a number and then fails as soon as the user changes it. The only double handling today is on the result, for an Int64 source.

I want ConvertBack to accept a double when targetType is TimeSpan or its nullable form, mirroring the existing check for long. Letting Convert take doubles as well would widen the forward direction, which nobody needs. Casting the double to long first would be simple but would lose the fraction. Instead I ask Convert for a single unit by passing 1L with the same parameter, and scale its ticks. This keeps the unit names and the parameter validation in one place. I also prefer scaling to the TimeSpan factory methods that take a double, since some framework versions round those to whole milliseconds.

Take 1.5 with "minutes" and a TimeSpan target. At present it goes to Convert and ends in an exception. With the new branch one minute is 600,000,000 ticks, the product is 900,000,000, and the result is 00:01:30. With "seconds", 0.25 becomes 2,500,000 ticks, a quarter of a second, where it is also rejected today.

The product is rounded to the nearest tick, so small floating point errors do not shift a value. The cast is checked, so NaN or a number too large for a tick count raises an OverflowException instead of turning into a nonsense time. A double aimed at any other target type still goes to Convert as before, and the long rounding stays as it is. The class documentation has to mention the extra accepted type. A test should pin both examples, a TimeSpan? target, a round trip through Convert and ConvertBack, and the continued rejection of a double for an Int64 source.

@@ -11,6 +11,8 @@
 	/// <para> Int64toTimeSpanConverter is used to convert Int64-Values to a TimeSpan-Value and back. Parameter determines, what kind of value should be used</para> 
 	/// <para> and also which kind of value should be returned. </para> 
 	/// <para> Value must be int64 or TimeSpan. String-Values are NOT supported </para>
+	/// <para> ConvertBack also accepts a double if the binding source is a TimeSpan, so that </para>
+	/// <para> fractional units (e.g. 1.5 minutes) can be written back. </para>
 	/// <para> </para>
 	/// <para> Usage Xaml:  </para>
 	/// <para> Text="{Binding Path=MyTime, Converter={x:Static comp:Int64toTimeSpanConverter.Instance}, ConverterParameter=Seconds}"</para>
@@ -97,8 +99,17 @@
 		/// <param name="culture">Culture information</param>
 		/// <returns>Returns value depends on Parameter</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			// Direction follows the value type, so ConvertBack shares the same rules; a double
-			// from a Total property is rejected.
+			// Convert returns a double for most units of a TimeSpan, so a TimeSpan source must get
+			// that double back as a TimeSpan, e.g. 1.5 with "minutes" gives 00:01:30.
+			if (value is double amount && (targetType == typeof(TimeSpan) || targetType == typeof(TimeSpan?))) {
+				// One unit as TimeSpan; this also validates the parameter.
+				TimeSpan unit = (TimeSpan)Convert(1L, typeof(TimeSpan), parameter, culture);
+				// Scaling the ticks keeps the fraction; NaN and too large values throw an OverflowException.
+				return TimeSpan.FromTicks(checked((long)Math.Round(amount * unit.Ticks)));
+			}
+
+			// For all other values the direction follows the value type, so ConvertBack shares the
+			// rules of Convert.
 			// A double result is rounded to long when the source expects Int64.
 			object result = Convert(value, targetType, parameter, culture);
 			if (result is double d && (targetType == typeof(long) || targetType == typeof(long?))) { return (long)Math.Round(d); }
